The pagination resource list can only be searched for one unbroken piece of text. A user who remembers one word from a resource's name and another from its comment finds nothing when typing both, and neither does one who types two words of a name in the wrong order. Typing several words, separated by half-width or full-width spaces, should show the items that contain all of them, each in the name or the comment. Words inside double quotes should still be searched as one exact phrase, while a stray quote stays ordinary text. Surplus spaces should not matter, and a blank keyword should show everything.

The lambda assigned to FilteredList.FilterAction decides whether an item stays in the filtered list. It passes the item when kwd is null or empty. Otherwise it looks for the whole of kwd, spaces included, in item.JobRecListName and then in item.JobRecListComment, ignoring case. The keyword is therefore always one unbroken piece of text, and both the order and the spacing of its words have to agree with what is stored.

That is awkward because the filter already covers two fields. A user who remembers something from the name and something from the comment cannot combine the two, since no single field holds the joined text. Take an item named "A4 Booklet" with the comment "duplex cover". For the keyword "booklet duplex", both IndexOf calls return -1 at present and the item is dropped, although each word is there.

I want the keyword to be read as a set of terms, where an item passes only if every term occurs in its name or its comment. With the same item, "booklet duplex" becomes the terms "booklet" and "duplex". The first is found in the name at index 3 and the second in the comment at index 0, so the item stays. A third word such as "glossy" appears in neither field and would drop it again.

I choose "all terms" rather than "any term" because this is a narrowing filter. A user types another word to shorten the list, and with "any term" each extra word would make it longer. Requiring every term also keeps a one-word keyword working exactly as it does now, because a single term goes through the same two case-insensitive IndexOf checks.

Splitting alone would lose something, namely the ability to ask for two words side by side. At present "A4 Booklet" matches only where those words are adjacent and in that order, whereas after splitting it also matches an item named "Booklet A4". I therefore let double quotes mark a phrase: "A4 Booklet" typed with its quotes becomes one term with the space kept and the quotes removed. Today the quoted form finds neither item, because the quotes themselves are searched for.

Quotes need care, because they can be ordinary text in a resource name, for example as an inch mark. I treat a quote as the start of a phrase only when it stands where a new term begins and a closing quote follows with at least one character in between. In the keyword 12" roll, the quote comes in the middle of a term, so the terms are 12" and roll, and the mark is searched for literally. An empty pair of quotes is also kept as literal text.

The cost of that rule shows while a phrase is half typed. With an opening quote and no closing one, the quote is still a literal character, so a list that refreshes on every keystroke would probably look empty until the phrase is closed. A lone quote is already searched for literally today, so this is nothing new. I prefer it to silently ignoring a character that the user may really be looking for.

For separators I use char.IsWhiteSpace instead of comparing with ' '. The comments in this class are partly Japanese, so many users probably type through a Japanese input method, where the space key often produces the full-width space U+3000. char.IsWhiteSpace accepts that character as well as the half-width space and the tab, and runs of mixed spaces need no extra handling.

One property makes the change safe for people used to the present search: every term is a contiguous piece of the keyword. If a name or comment contains the whole keyword, it also contains each piece, so an item that is found today for some keyword is still found for it. The result for a keyword can grow, but it does not shrink. I want to keep that property, and it is one reason why I leave out operators such as a leading minus for exclusion.

The visible differences beyond the multi-word match come from spaces. "abc " with a trailing space now demands a field that contains that space, and afterwards it behaves like "abc". A keyword of only spaces yields no terms, so the loop has nothing to reject and every item passes, just as with a null or empty keyword. Today such a keyword keeps only items that contain that exact run of spaces.

The split could also be done in SetSearchKeyword, with the terms kept in a field. I decide against that because the lambda is handed the keyword as kwd, and SearchKeyword might also be set on FilteredList directly, for instance by a binding. Terms stored on the view model could then disagree with kwd. Deriving them from kwd inside the filter repeats a little work for each item, but keywords are short and the filter holds no state that can go stale.

The present lambda needs a non-null name for any non-empty keyword, and a non-null comment whenever the name does not match. I keep that order, checking the name first and the comment only if the term is missing from the name. The new filter reads the comment only when some term is not in the name, and in that case the whole keyword is not in the name either, so today's filter reads it too. No item that is filtered without an exception today starts to throw one.

The public surface does not change. SetSearchKeyword keeps its signature and FilteredList keeps its type, so callers are unaffected apart from the wider matching. The splitting and the per-term check become private static methods, which leaves the lambda as a short loop. The only new using is System.Collections.Generic, for the List of terms. The documentation of the keyword parameter and of FilteredList should state the new rule, since that is where a developer would look it up.

Tests should pin down the match across name and comment, reversed word order, a missing word, a full-width separator, and a keyword of only spaces. For quotes they should cover a closed phrase against both "A4 Booklet" and "Booklet A4", an unclosed quote, an empty pair, and an inch mark in the middle of a term. One more check is worthwhile: for a handful of names and keywords, whatever contains the full keyword must still pass. All of this can be driven through FilterAction with plain items, provided that PaginationItemModel is easy to construct in a test, which still has to be checked.

@@ -7,6 +7,7 @@
  * dialog when the configured pointing device is Touch, and a PaginationProps dialog otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TalviTec.PPSP.Foundation.Collections;
 using TalviTec.PPSP.Framework;
@@ -44,6 +45,12 @@
         /// Value given to the inherited KeyName at the start of the constructor.
         /// </summary>
         private string _KeyName = "PaginationView";
+
+        /// <summary>
+        /// Encloses a phrase in the search keyword, so that its spaces are searched for and do not
+        /// separate terms.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// コンストラクタ
@@ -267,18 +274,23 @@
             FilteredList = new FilteredCollection<PaginationItemModel>(jobRecList);
             FilteredList.FilterAction = (item, kwd) =>
             {
-                // An item passes when the keyword is null or empty, or when it occurs anywhere in
-                // the name or comment, ignoring case. For example, "abc" keeps an item named
-                // "XABCY". For a non-empty keyword the name must be non-null, and so must the
-                // comment whenever the name does not match.
-                return string.IsNullOrEmpty(kwd) ||
-                item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1 ||
-                item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+                // An item passes when every term of the keyword occurs in its name or comment. The
+                // terms may be spread over both fields and appear in any order. For example,
+                // "abc note" keeps an item named "XABCY" with the comment "Note 1". A null, empty
+                // or blank keyword has no terms, so every item passes.
+                foreach (string term in SplitSearchKeyword(kwd))
+                {
+                    if (!ContainsTerm(item, term))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             };
         }
         #region 公開プロパティ
         /// <summary>
-        /// 絞り込みリスト
+        /// 絞り込みリスト（検索キーワードの全ての語を、名称またはコメントに含む項目）
         /// </summary>
         public FilteredCollection<PaginationItemModel> FilteredList { get; private set; }
         #endregion
@@ -288,12 +300,79 @@
         /// <summary>
         /// 絞り込みフィルタの更新処理
         /// </summary>
-        /// <param name="keyword">検索キーワード</param>
+        /// <param name="keyword">
+        /// 検索キーワード。空白（半角・全角）区切りで複数の語を指定できる。
+        /// 空白を含む語句は二重引用符で囲む。
+        /// </param>
         public override void SetSearchKeyword(string keyword)
         {
             // Only the keyword is stored here. The filtering is done by FilteredList, using the
             // FilterAction set in the constructor.
             FilteredList.SearchKeyword = keyword;
+        }
+
+        #endregion
+
+        #region 絞り込み関連（非公開）
+
+        /// <summary>
+        /// 検索キーワードを語に分割する
+        /// </summary>
+        /// <param name="keyword">検索キーワード</param>
+        /// <returns>語のリスト（語がない場合は空のリスト）</returns>
+        private static List<string> SplitSearchKeyword(string keyword)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return terms;
+            }
+
+            int pos = 0;
+            while (pos < keyword.Length)
+            {
+                // IsWhiteSpace also accepts the full-width space.
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term, and only when a closing quote
+                // follows with text in between. Any other quote is searched for literally, so a
+                // name such as 12" can still be found.
+                if (keyword[pos] == PhraseQuote)
+                {
+                    int close = keyword.IndexOf(PhraseQuote, pos + 1);
+                    if (close > pos + 1)
+                    {
+                        terms.Add(keyword.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int start = pos;
+                while (pos < keyword.Length && !char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(keyword.Substring(start, pos - start));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 名称またはコメントに語が含まれるか判定する（大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="item">判定する項目</param>
+        /// <param name="term">検索する語</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool ContainsTerm(PaginationItemModel item, string term)
+        {
+            // The name must be non-null, and so must the comment whenever the name does not match.
+            return item.JobRecListName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1 ||
+                item.JobRecListComment.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         #endregion
